The unlock rule is pinned at only a few hand-picked points, and the level list's padlocks are checked once, at 103 and 104, after a long run through a hundred levels. Nothing shows where the cap at 1200 starts to bite. Nothing covers a passed level skipped below the highest, or a win on a level that was already passed. The list is also never checked to lock exactly the levels past the unlocked index. I want cases that tie the unlock count to the padlocks the player sees and to wins made in play, because that is what decides which levels can be entered.

The money test already shows most of how unlocking works. With nothing passed, GetMaxUnlockLevelIndex gives 3. After levels 1, 4 and 9 are passed and MaxLevelPassed is set to 4, it gives 5. That fits neither "highest plus three", which would give 7, nor "all passed levels plus three", which would give 6. It does fit "passed levels at or below the highest, plus three": 1 and 4 make two, plus three is five. The list test agrees. It passes 1 to 99, wins level 100 with key X, and expects 103 open and 104 locked. The last part of the money test passes 1300 levels and expects 1200, so the result is probably capped there.

These lines pin only those three points. No case sits on the cap's edge. No case has a run of passes that begins above level 1, where counting passes and reading the highest give different numbers. Only the money test's pass of level 9 sits above the highest. Whatever the rule is, a change to how it counts would slip past most of these asserts.

The padlocks are checked at one place, two items around 103. That happens only after a hundred levels have been set and level 100 has been played. Nothing checks that every item below the index is open and every item above it is locked. Nothing checks that replaying an already passed level leaves the locks alone, although the rule implies it should.

I want the rule itself as a table of cases. A Theory that takes a contiguous run of passes and a highest value is enough. It can express every case I need without array arguments. I give it first, last, highest and the expected index, and it passes levels first through last before setting MaxLevelPassed to highest. The cases run as follows. With nothing passed and the highest left at zero, the result is 3, which repeats the money test's first point. The run 1 to 4 with highest 4 gives 7. The run 1 to 9 with highest 4 also gives 7, since passes above the highest do not count. Under a rule that counted every pass it would be 12. The run 3 to 6 with highest 6 gives 7 because levels 1 and 2 are skipped. Reading from the highest would give 9 there.

The two cases at the cap are the ones I care most about. Passing 1 to 1197 with highest 1197 gives exactly 1200. Passing 1 to 1198 gives 1201 before the cap and 1200 after it. Together they place the cap at the boundary, where the old 1300 case sat a hundred levels past it.

Following the level-count Theory, I leave MaxLevelPassed unset when the case's highest is zero. This keeps the empty case as close as possible to a fresh save. The passing loop now appears in the money test, in the list test, in the Theory and in the new facts. So I fold it into a small static helper that passes a range of levels. When last is below first it passes none, which is what the empty case relies on. The money test's 1300 loop and the list test's 99 loop become calls to it. They set the same levels as before.

The padlock reads repeat the long Find chain twice already, and the new facts need it in loops. So a second helper returns whether a level's item shows its lock. I make it an instance method. It calls Find, which the list test calls from an instance method. I have not checked that Find is static, and an instance helper works either way. The list test's two asserts keep their sense, 103 open and 104 locked, now read through the helper.

The first new fact sets the gap case in the saved state: levels 3 to 6 passed and the highest at 6. It loads the game and opens the list the same way the other tests do, with Play and then a 40-frame wait. It asserts that the index is 7. Then it walks levels 1 to 12 and asserts that each item is locked exactly when its number is above 7. That covers the never-passed levels 1 and 2 as open, since they sit below the index, and five locked items past it, not just one.

The same fact then plays level 1 and wins it with X. That is a skipped level below the highest, so the count becomes five passes, namely 1, 3, 4, 5 and 6. Back in the list, 8 should be open and 9 locked. The highest stays at 6, because it only rises, as the money test's comment notes.

The second fact starts from 1 to 9 passed with the highest at 9, which gives an index of 12. It checks 12 open and 13 locked before anything is played. It taps level 10 and expects the label "10 / 100". The level-count Theory's rule of the next hundred strictly above gives 100 for a level in the tens, in the "n / max" format the list test reads. After X and the same 60-frame wait the list test uses, the label reads "11 / 100". After Back, level 10 is marked passed, the index is 13, and the lock has moved by one: 13 open and 14 locked.

That fact then replays level 5, which is already passed and below the highest. A win there adds nothing to the count, so the index must stay 13 and 14 must stay locked. This is the regression I expect most easily: an implementation that simply adds one on every win. The existing list test cannot catch it, because every win it makes is a new one.

I could instead have built one large scenario that plays its way from nothing to the cap, but that would take many level loads and long waits. The GameVar Theory reaches the cap without the scene. The scene facts stay in the low teens, where the list items for the first hundred levels exist, as the list test's Find calls on 103 and 104 suggest happens for its own page. The cap is left to the Theory, because the list's size follows the saved level rather than the unlocks.

The two 1197 and 1198 cases each loop over more than a thousand SetLevelPassed calls. The money test already loops over 1300, so that cost is no worse than what runs today. They probably rely on SceneTest resetting saved state between cases, as every test in this class already does. I also update the header comment to say that the list's locks are checked. No existing assert is dropped or loosened. The 1300 case, the 103 and 104 pair, and the counts around them stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Checks the game's rules against the loaded scene: GameVar's money, unlocks and level count, and
- * the Level settings for all 1200 levels. It also checks the collision distance, a private
- * world-number method reached by reflection, and a steady ring spin read from the ring's angle.
+ * Checks the game's rules against the loaded scene: GameVar's money, unlocks and level count, the
+ * locks the level list draws from them, and the Level settings for all 1200 levels. It also checks
+ * the collision distance, a private world-number method reached by reflection, and a steady ring
+ * spin read from the ring's angle.
  * Each test sets saved state first, then loads the game scene and drives it with taps, keys and
  * frame waits.
  */
@@ -18,6 +19,25 @@
 public class GameRuleTests : SceneTest
 {
 	static GameScene Game { get { return Get<GameScene>("GameScene"); } }
+
+	/// <summary>
+	/// Marks every level from first to last as passed; a last below first marks none.
+	/// </summary>
+	static void PassLevels(int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			GameVar.SetLevelPassed(i);
+		}
+	}
+
+	/// <summary>
+	/// Whether the level's item in the list shows its lock.
+	/// </summary>
+	bool Locked(int level)
+	{
+		return Find("Level" + level).transform.Find("Lock").gameObject.activeSelf;
+	}
 
 	[Fact]
 	public void MoneyFloorsAtZeroAndUnlocksCountPassedLevelsPlusThree()
@@ -35,13 +55,33 @@
 		GameVar.MaxLevelPassed = 2;
 		Assert.Equal(4, GameVar.MaxLevelPassed);
 		Assert.Equal(5, GameVar.GetMaxUnlockLevelIndex());
-		for (int i = 1; i <= 1300; i++)
-		{
-			GameVar.SetLevelPassed(i);
-		}
+		PassLevels(1, 1300);
 		// With 1300 levels passed, the unlocked index is capped at 1200.
 		GameVar.MaxLevelPassed = 1300;
 		Assert.Equal(1200, GameVar.GetMaxUnlockLevelIndex());
+	}
+
+	/// <summary>
+	/// The unlocked index counts the passed levels at or below MaxLevelPassed and adds three, up to
+	/// 1200. Passes above the highest do not count, and a level skipped below it leaves a gap: 3 to 6
+	/// passed opens 7, not 9.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 0, 3)]
+	[InlineData(1, 4, 4, 7)]
+	[InlineData(1, 9, 4, 7)]
+	[InlineData(3, 6, 6, 7)]
+	[InlineData(1, 1197, 1197, 1200)]
+	[InlineData(1, 1198, 1198, 1200)]
+	public void UnlocksCountPassedLevelsUpToTheHighestAndStopAtTheLast(int first, int last, int highest, int unlocked)
+	{
+		PassLevels(first, last);
+		// Zero is left unset, so the first case reads a save with nothing passed.
+		if (highest > 0)
+		{
+			GameVar.MaxLevelPassed = highest;
+		}
+		Assert.Equal(unlocked, GameVar.GetMaxUnlockLevelIndex());
 	}
 
 	/// <summary>
@@ -66,10 +106,7 @@
 	[Fact]
 	public void PlayingPastLevelHundredCountsToTwoHundredAndListsThem()
 	{
-		for (int i = 1; i <= 99; i++)
-		{
-			GameVar.SetLevelPassed(i);
-		}
+		PassLevels(1, 99);
 		GameVar.MaxLevelPassed = 99;
 		Load("game");
 		Tap("Play");
@@ -83,8 +120,63 @@
 		Tap("Back");
 		Assert.Equal(200, Get<ScrollableAreaController>("LevelList").GetItemUsingList().Count);
 		// After these passes, level 103 is open and 104 is still locked.
-		Assert.False(Find("Level103").transform.Find("Lock").gameObject.activeSelf);
-		Assert.True(Find("Level104").transform.Find("Lock").gameObject.activeSelf);
+		Assert.False(Locked(103));
+		Assert.True(Locked(104));
+	}
+
+	[Fact]
+	public void TheListLocksExactlyTheLevelsPastTheUnlockedIndexAndASkippedWinOpensOneMore()
+	{
+		// Levels 1 and 2 stay unpassed, so four passes up to 6 open levels up to 7.
+		PassLevels(3, 6);
+		GameVar.MaxLevelPassed = 6;
+		Load("game");
+		Tap("Play");
+		Wait(40);
+		int unlocked = GameVar.GetMaxUnlockLevelIndex();
+		Assert.Equal(7, unlocked);
+		for (int i = 1; i <= unlocked + 5; i++)
+		{
+			Assert.True(Locked(i) == (i > unlocked), "level " + i);
+		}
+		// Winning the skipped level 1 makes five passes up to 6, so 8 opens.
+		Tap("Level1");
+		Player.Key(KeyCode.X);
+		Wait(60);
+		Tap("Back");
+		Assert.Equal(8, GameVar.GetMaxUnlockLevelIndex());
+		Assert.False(Locked(8));
+		Assert.True(Locked(9));
+	}
+
+	[Fact]
+	public void WinningANewLevelOpensOneMoreButReplayingAPassedOneDoesNot()
+	{
+		PassLevels(1, 9);
+		GameVar.MaxLevelPassed = 9;
+		Load("game");
+		Tap("Play");
+		Wait(40);
+		Assert.False(Locked(12));
+		Assert.True(Locked(13));
+		Tap("Level10");
+		Assert.Equal("10 / 100", Get<Text>("LevelText").text);
+		Player.Key(KeyCode.X);
+		Wait(60);
+		Assert.Equal("11 / 100", Get<Text>("LevelText").text);
+		Tap("Back");
+		Assert.True(GameVar.GetLevelPassed(10));
+		Assert.Equal(13, GameVar.GetMaxUnlockLevelIndex());
+		Assert.False(Locked(13));
+		Assert.True(Locked(14));
+		// Level 5 is already passed, so winning it again adds nothing to the count.
+		Tap("Level5");
+		Player.Key(KeyCode.X);
+		Wait(60);
+		Tap("Back");
+		Assert.Equal(13, GameVar.GetMaxUnlockLevelIndex());
+		Assert.False(Locked(13));
+		Assert.True(Locked(14));
 	}
 
 	/// <summary>
